The USB watcher gives the interface only a bare state, so a screen can tell the user that something is wrong with the Progstation but not what. A wrong version shows neither the version found nor the one expected, and a station that is plugged in but fails its version check looks the same as one that is absent. The watcher should offer a short readable status text that views can bind to and that stays current even when the state itself does not change. The reported states and the moments StateChanged fires must stay as they are.

The watcher reduces everything it learns to one UsbState value. CheckUsbState asks the hardware whether the dongle is plugged in, reads its version, compares that with CurrentVersion and returns Ok, WrongProgstation or ProgstationNotDetected. The version it has just read lives in a local variable and is gone once the method returns. HomeViewModel picks an image from the state and refreshes it on StateChanged, so an image is the most that this information can drive there.

Two situations suffer from that. With WrongProgstation, the user needs to know which version is in the device and which one the program wants, and both values are known at the moment of the comparison. With ProgstationNotDetected, the same result covers an absent device and any exception thrown during the check, including one thrown while reading the version of a device that has already been found. Telling someone to plug in a station that is already plugged in is poor guidance.

I want the wording produced where the facts are, so CheckUsbState hands back a text along with the state. The alternative is a map from UsbState to strings in a view model, much like the image map, but a map keyed on the state cannot carry the version numbers and cannot separate the two meanings of ProgstationNotDetected. Adding a new UsbState member would separate them, yet the image lookup in HomeViewModel is indexed by state and would probably fail on a key it does not know. Keeping the enum untouched and adding text beside it avoids that risk.

To tell the two cases apart in the catch block, I keep the answer of IsUsbDonglePlugged in a local declared before the try. If that call itself throws, the local is still false and the text says the station is not detected. If it returned true and something later throws, the text says the station is plugged in but its version could not be checked. I say "checked" rather than "read" because the exception could also come from asking the strategy for CurrentVersion. The returned state is ProgstationNotDetected in both cases, as it is today.

Notification needs some care. StateChanged fires only when the state differs, and that is right for its existing listeners, but the text can change while the state stands still. Swapping one wrong station for another, with no check landing in between, keeps WrongProgstation and changes the version in the sentence. Firing StateChanged for that would alter its contract, so the class implements INotifyPropertyChanged instead, which is also what a WPF binding listens to. StatusText announces its own changes, and State announces its changes as well, since a bindable object with a silent property would be a trap.

Both properties are assigned before any event is raised. Otherwise a StateChanged handler that reads StatusText would see the new state next to the old sentence. Assigning State unconditionally is harmless, because the comparison is taken beforehand and the event still depends on it. StateChanged goes out first, followed by the property notifications.

Take a device whose version prints as 1.2 while the strategy expects 1.3. Under the present lines the outcome is WrongProgstation and nothing more. Under the new lines the state is the same and the text reads "Progstation version 1.2 does not match the expected version 1.3." If a station printing 1.1 then replaces it and the next check sees only that one, the present lines do nothing at all, since the state is equal. The new lines leave StateChanged silent too, but StatusText changes to mention 1.1 and raises PropertyChanged.

The start is a small edge case. State begins at the default of UsbState, so a first check that yields that same value raises no StateChanged. The text begins with a sentence saying the station has not been checked yet, which no check ever produces, so the first completed update always announces a new text. That way a view bound early does not hold on to the initial wording just because the state happened to match its default.

The type behind the version is declared elsewhere, and I would rather not depend on it. Formatting goes through Convert.ToString on an object, which accepts a null reference and returns an empty string for it. A blank result becomes "unknown", so the sentence never has a hole in the middle. If the type is a class without a useful ToString, the text would show its type name; that still has to be checked, though the version is probably a simple value. The equality test itself stays on the original values, not on their printed form.

Tests with fake hardware and strategy objects should pin the state and text for four outcomes: absent, matching, mismatched, and plugged in with a throwing version read. One more should change the version from one wrong value to another and expect exactly one PropertyChanged for StatusText with no StateChanged, and another should read StatusText inside a StateChanged handler. Existing callers keep working because the constructor, State, StateChanged and Attach keep their shapes. A view still has to bind to the text before a user sees it, and that is separate work.

@@ -3,8 +3,11 @@
  * expects. It re-checks on device-change messages received by an attached window and raises
  * StateChanged only when the state actually changes. Attach needs the window's HwndSource to exist
  * already. Otherwise the 'as' cast yields null and AddHook throws.
+ * StatusText describes the last check in words for the user. It can change while the state stays
+ * the same, so views should follow it through PropertyChanged rather than StateChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -13,8 +16,13 @@
 
 namespace ALROLIO.UI.Functionality.Common
 {
-    public sealed class UsbDeviceWatcher
+    public sealed class UsbDeviceWatcher : INotifyPropertyChanged
     {
+        const string NotCheckedYetText = "Progstation has not been checked yet.";
+        const string NotDetectedText = "Progstation is not detected. Please plug it in.";
+        const string CheckFailedText =
+            "Progstation is plugged in, but its version could not be checked. Please reconnect it.";
+
         /// <summary>
         /// These are the standard Win32 device-change message and event codes.
         /// </summary>
@@ -41,40 +49,81 @@
 
         public UsbState State { get; private set; }
 
+        /// <summary>
+        /// Describes the result of the last check in words that can be shown to the user.
+        /// </summary>
+        public string StatusText { get; private set; } = NotCheckedYetText;
+
         public event EventHandler StateChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void UpdateUsbState()
         {
             // The adapters are reloaded before each check so that the result reflects the hardware
             // that is currently present.
             _hardwareEntry.LoadAdapters();
-            var newState = CheckUsbState();
+            string newText;
+            var newState = CheckUsbState(out newText);
             // State starts at UsbState's default value, so the first update raises StateChanged
             // only when its result differs from that default.
-            if (State != newState)
+            var stateDiffers = State != newState;
+            var textDiffers = StatusText != newText;
+
+            // Both values are set before any event, so that handlers never see a mixed pair.
+            State = newState;
+            StatusText = newText;
+
+            if (stateDiffers)
             {
-                State = newState;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+                RaisePropertyChanged(nameof(State));
+            }
 
-                StateChanged?.Invoke(this, EventArgs.Empty);
+            if (textDiffers)
+                RaisePropertyChanged(nameof(StatusText));
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        UsbState CheckUsbState(out string statusText)
+        {
+            var isPlugged = false;
+            try
+            {
+                isPlugged = _hardwareEntry.IsUsbDonglePlugged();
+                if (!isPlugged)
+                {
+                    statusText = NotDetectedText;
+                    return UsbState.ProgstationNotDetected;
+                }
+
+                var usbVersion = _hardwareEntry.GetCurrentVersionFromUsb();
+                var expectedVersion = _versionStrategy.CurrentVersion;
+                if (usbVersion == expectedVersion)
+                {
+                    statusText = $"Progstation is ready (version {DescribeVersion(usbVersion)}).";
+                    return UsbState.Ok;
+                }
+
+                statusText = $"Progstation version {DescribeVersion(usbVersion)} does not match " +
+                             $"the expected version {DescribeVersion(expectedVersion)}.";
+                return UsbState.WrongProgstation;
+            }
+            catch
+            {
+                statusText = isPlugged ? CheckFailedText : NotDetectedText;
+                return UsbState.ProgstationNotDetected;
             }
         }
 
-        UsbState CheckUsbState()
+        static string DescribeVersion(object version)
         {
-            try
-            {
-                if (!_hardwareEntry.IsUsbDonglePlugged())
-                    return UsbState.ProgstationNotDetected;
-
-                var usbVersion = _hardwareEntry.GetCurrentVersionFromUsb();
-                return usbVersion == _versionStrategy.CurrentVersion
-                           ? UsbState.Ok
-                           : UsbState.WrongProgstation;
-            }
-            catch
-            {
-                return UsbState.ProgstationNotDetected;
-            }
+            var text = Convert.ToString(version);
+            return string.IsNullOrWhiteSpace(text) ? "unknown" : text;
         }
 
         public void Attach(Window window)
